An amount condition that is built from a stored mapping rule condition does not come out as a payment condition. The minus button, the OR label and the operation subtype stay at whatever the base class gives them, although the class promises that neither control is ever shown. The stored condition passed in is also dropped, so later code cannot get back to it. Every way of creating an amount condition should give the same payment setup, and one created from a stored condition should let callers read that stored condition. Existing ways of creating one must keep their current results.

The class summary makes a flat promise: the payment amount condition never shows a minus button or an OR label. Three of the four constructors honour it by setting ShowMinusButton and ShowORLabel to false and then setting the subtype to OperationsEnum.Cond_Payment. The fourth, which takes a TxnMappingRulesTxnMappingRuleCondition, has an empty body. Its own comment admits that only the base constructor's values apply, so the class summary and that overload contradict each other.

This overload is not a forgotten corner. RuleModel builds an AmountCondition from a query list condition through exactly this constructor, so the contradiction sits on a live path. An object made there differs from one made by new AmountCondition(0) in every setting that marks it as the payment condition, even though both have the same type and, judging by the summary, the same place at the top of the list.

The cause is simple repetition. The setup is written out by hand in each constructor that has it, and nothing forces a new overload to include it. So the remedy should not be a fourth copy of the same three assignments. I want one private method, SetUpAsPaymentCondition, that holds the setup together with the explanation of why the controls are hidden, and I want all four constructors to call it.

I considered chaining the constructors through a private parameterless one, which is the other obvious way to share this. It would run the setup before the amount and rule are assigned, whereas today the setup comes after them. The properties raise change notifications during construction, as the comment in the two-string overload points out, so the order of assignment is technically observable to anything the base class might hook up. A method called at the end of each constructor keeps the present order and costs nothing extra.

Another idea would be to let the overload for stored conditions delegate to the two-string one, passing the amount and rule taken out of the stored object. That would be neat, but it needs to know which members of the generated type carry those values and in what form. Nothing in the constructor tells me that, and a wrong mapping would put bad data on screen. The caller probably fills in the amount and rule after construction, so I leave both unset here and say so in the comment.

The second gap is the argument itself. The class has a private field named condition of precisely the right type, yet the constructor that receives such an object never stores it there. The field only makes sense if it was meant to hold the stored condition, so I assign it. Since the parameter has the same name, the assignment has to be qualified with this, otherwise it would assign the parameter to itself and the field would stay null.

Storing the object privately would not help anyone, so I expose it through a read-only property, SourceCondition. I make the field readonly as well, because where a condition came from is settled when it is built and should not drift later. The property has no setter and raises no notification, which is right for a value that cannot change during the object's life. The name should still be checked against the base class, though a clash seems unlikely.

Take a concrete case. Under the present code, new AmountCondition(queryListCondition) returns an object whose ShowMinusButton, ShowORLabel and EnumRulePartSubType are whatever the base class chose, and the passed object cannot be reached from it. Under the new code the two flags are false, the subtype is Cond_Payment, and SourceCondition is the same reference as queryListCondition. AmountToMatch and AmountRule are still null after construction, as they are now.

For contrast, take new AmountCondition("100.00", "Equals"), where the rule text is only an example. Today that gives an AmountToMatch of "100.00", an AmountRule of "Equals", both flags false and the subtype Cond_Payment. The new code gives the same values in the same order, and SourceCondition is null because no stored condition was involved. The overload with an OperatorLogic likewise still assigns NextRuleOperator before the setup runs.

Null deserves a thought. Passing null to the stored condition overload is accepted today, and I keep it that way: the setup runs and SourceCondition is null. That makes it look the same as a condition that never had a stored source, which I find reasonable, since in both cases there is nothing to go back to. The property comment states when null is to be expected, so readers do not have to work it out from the constructors.

There is one behavioural consequence that callers would notice. Any code that builds from a stored condition and then sets the flags or the subtype itself keeps working, because its later assignments win over the constructor's. Code that relied on the base defaults surviving would see a difference, but that difference is the point of the change. It is worth checking how RuleModel treats the object after creating it, in case it compares the subtype with a default. The shared setup relies on CurrentOperationType being ready once the base constructor has run, and the other three overloads already depend on the same thing.

Comments need care too. The statement that the overload sets no subtype becomes false, so it has to be rewritten to say that only the amount and rule are left unset. The class summary gains a sentence tying the promise to every constructor, which gives whoever adds a fifth overload a clear expectation. The explanation about hidden controls moves from the index constructor into the shared method, where it applies to all of them.

A test should build one instance through each of the four constructors and assert that ShowMinusButton and ShowORLabel are false and that the subtype is Cond_Payment each time. It should also check that SourceCondition returns the very object passed to the stored condition overload and is null for the other three. Finally, I would pin the amount, rule and NextRuleOperator values for the overloads that accept them, so that sharing the setup cannot quietly disturb what those constructors already do.

@@ -7,13 +7,14 @@
 {
     /// <summary>
     /// The payment amount condition, shown first in the condition list. It never shows a minus
-    /// button or an OR label.
+    /// button or an OR label. Every constructor leaves it in that state, with the payment
+    /// operation subtype set.
     /// </summary>
     public class AmountCondition : ConditionBase, ICondition
     {
         private string _amountToMatch;
         private string _amountRule;
-        TxnMappingRulesTxnMappingRuleCondition condition;
+        private readonly TxnMappingRulesTxnMappingRuleCondition condition;
 
         /// <summary>
         /// Amount to match for the payment transactions.
@@ -54,6 +55,18 @@
             }
         }
 
+        /// <summary>
+        /// The stored mapping rule condition this amount condition was built from. It is null
+        /// when the condition was not built from a stored one.
+        /// </summary>
+        public TxnMappingRulesTxnMappingRuleCondition SourceCondition
+        {
+            get
+            {
+                return condition;
+            }
+        }
+
 
 
         /// <summary>
@@ -61,13 +74,7 @@
         /// </summary>
         public AmountCondition(int indexInList)
         {
-            // The first condition cannot be removed and nothing comes before it, so the remove
-            // button and OR label stay hidden.
-            ShowMinusButton = false;
-            ShowORLabel = false;
-
-            CurrentOperationType.EnumRulePartSubType = OperationsEnum.Cond_Payment;
-
+            SetUpAsPaymentCondition();
         }
 
         /// <summary>
@@ -81,12 +88,8 @@
             // construction.
             AmountToMatch = amountToMatch;
             AmountRule = rule;
-            ShowMinusButton = false;
-            ShowORLabel = false;
 
-
-            CurrentOperationType.EnumRulePartSubType = OperationsEnum.Cond_Payment;
-
+            SetUpAsPaymentCondition();
         }
 
         /// <summary>
@@ -101,20 +104,36 @@
             AmountRule = rule;
             // Logic decides how this condition joins the one after it.
             NextRuleOperator = logic;
+
+            SetUpAsPaymentCondition();
+        }
+
+        /// <summary>
+        /// Constructor invoked when building the condition from a stored mapping rule condition.
+        /// The amount and rule are not read from it, so both stay unset until they are assigned
+        /// through the properties.
+        /// </summary>
+        /// <param name="condition">The stored condition, available afterwards as SourceCondition.</param>
+        public AmountCondition(TxnMappingRulesTxnMappingRuleCondition condition)
+        {
+            this.condition = condition;
+
+            SetUpAsPaymentCondition();
+        }
+
+        /// <summary>
+        /// Applies the settings shared by all payment amount conditions. Every constructor must
+        /// call this.
+        /// </summary>
+        private void SetUpAsPaymentCondition()
+        {
+            // The payment condition comes first. It cannot be removed and nothing comes before
+            // it, so the remove button and OR label stay hidden.
             ShowMinusButton = false;
             ShowORLabel = false;
 
             CurrentOperationType.EnumRulePartSubType = OperationsEnum.Cond_Payment;
         }
 
-        /// <summary>
-        /// This overload sets no amount, rule or subtype. Only what the base constructor sets
-        /// applies here.
-        /// </summary>
-        public AmountCondition(TxnMappingRulesTxnMappingRuleCondition condition)
-        {
-
-        }
-
     }
 }
